One test in the session tests covers four things in a row: an empty operator name being rejected, an order and a partial stocktaking document being saved, and the session ending on disposal. The first failure hides everything after it, and the test name does not say which behaviour broke. Please make the rejection, the saved documents and the disposal each pass or fail on their own, without losing any existing check. The database should also be checked after disposal: documents saved earlier must remain, and the refused save must leave nothing behind.

The present test seeds a database, expects the constructor to throw ArgumentException for an empty operator name, then sets a valid operator and opens a session. Inside the using block it saves an order and a partial stocktaking document, creates a third document that it never saves, and reads numbers, value and dates back through SQL. After the block it checks that the session property is null and that the unsaved document refuses to save. It is a chain of separate promises under one long name.

The cost shows as soon as an early link breaks. If the constructor one day accepts an empty name, the ArgumentException check fails and the method stops there. Whether three pieces at a net price of 10 still come to 30, or whether disposal still ends the session, stays unknown until the first fault is mended. In the other direction, a wrong stocktaking date stops the method before any disposal check runs, so one fault can hide a second, unrelated one.

There is also a gap at the end. The disposal part only looks at objects in memory: the property is null and Zapisz throws InvalidOperationException. A save that writes its row first and throws afterwards satisfies both checks, and so does a disposal that undoes the documents already saved. Neither would be acceptable to someone relying on the session, and the database is right there to ask.

I split the test along its natural seams into three: rejection of the empty name, the saved documents, and disposal. I keep the order and the stocktaking document together instead of giving each its own test. Both are saved in one session and both are expected to get number 1, one as a ZK document and one as an IW document. Separating them would lose the evidence that one kind of document does not use up a number of the other, and that would loosen what is checked today.

All three tests start from the same operator, warehouse and item, so the two INSERT lines move into a small private method next to them, with their text unchanged. I leave the assignment of vrsUserNameSub in each test instead of hiding it there, because the operator name is the very input that separates the rejection test from the others. It is a static value, so each test has to set it before it opens a session, and each one does. Every test also creates its own database first, so the expected numbers do not depend on which test runs before. That rests on TestDatabase.Create giving a clean database each time, which the existing numbering checks probably rely on already.

The disposal test needs something saved as well as something unsaved, otherwise a count cannot tell a kept document from a lost one. I save the stocktaking document dated 6 May 2024, since it takes a single statement and needs no position, and then create the SI document without saving it. With those inputs the present checks say nothing about rows in dok__Dokument after disposal. The new check expects a count of exactly 1. A rollback on disposal would give 0, and a refused save that still wrote its row would give 2, so both faults become visible with one query.

The query runs after the session has ended, so it must not depend on that session's connection. Zedi.Sql is already used for seeding before any session is open, so it probably works independently of it. The count has to come after the refused save, because counting before it would miss a row written by that very attempt. The saved-documents test no longer has an unsaved document open beside it. Its assertions never referred to that document, so the expected order text ending in 30 and the date lookup for IW 1/2024 stay word for word the same.

The comment at the top of the file talks about a first and a second test, which stops being true, so I rewrite that passage to describe the separate cases and the new database check. It also says that the connection string test needs only the operator; I leave that test alone, as it already covers a single behaviour. Nothing outside the tests changes.

@@ -1,10 +1,10 @@
 /*
  * Opens a session through Cl_Sphere against a test database that is seeded with raw SQL: one
- * operator, one warehouse, and one item with a net price of 10. The first test shows an empty
- * operator name is rejected. Inside a using block it then saves an order and a partial stocktaking
- * document and checks their numbers, values and dates through SQL. After disposal the session
- * object is cleared and an unsaved document can no longer be saved. The second test shows login
- * still works when the connection string persists security info.
+ * operator, one warehouse, and one item with a net price of 10. Separate tests show that an empty
+ * operator name is rejected, that an order and a partial stocktaking document saved in one session
+ * get the right numbers, values and dates, and that disposal clears the session object, stops an
+ * unsaved document from being saved and keeps what was saved before. The last test needs only the
+ * operator, and shows login still works when the connection string persists security info.
  */
 using System;
 using elmeTia.Utilities;
@@ -21,20 +21,21 @@
     public class SphereTests
     {
         [Fact]
-        public void Sphere_ConnectsAsOperator_AddsDocumentsAndStocktaking_DisposeEndsSession()
+        public void Sphere_EmptyOperatorName_IsRejected()
         {
-            TestDatabase.Create();
-            Zedi.Sql("INSERT INTO pd_Uzytkownik (uz_Imie, uz_Nazwisko, uz_Identyfikator) VALUES ('Jan', 'Nowak', 'Szef'); INSERT INTO sl_Magazyn (mag_Symbol) VALUES ('MAG'); " +
-                "INSERT INTO tw__Towar (tw_Symbol, tw_Nazwa, tw_JednMiary) VALUES ('T1', 'Towar 1', 'szt.'); INSERT INTO tw_Cena (tc_IdTowar, tc_CenaNetto0) VALUES (1, 10)");
+            CreateSeededDatabase();
             // With an empty operator name the constructor throws ArgumentException before any
             // session is opened.
             Cl_ProgramProperties.vrsUserNameSub = "";
             Assert.Throws<ArgumentException>(() => new Cl_Sphere(E_SystemType.Subiekt));
+        }
 
+        [Fact]
+        public void Sphere_OrderAndPartialStocktaking_AreSavedWithNumberValueAndDate()
+        {
+            CreateSeededDatabase();
             Cl_ProgramProperties.vrsUserNameSub = "Szef";
-            SuDokument vrlUnsaved;
-            Cl_Sphere vrlSphere;
-            using (vrlSphere = new Cl_Sphere(E_SystemType.Subiekt))
+            using (Cl_Sphere vrlSphere = new Cl_Sphere(E_SystemType.Subiekt))
             {
                 // The only seeded warehouse has id 1, and the session picks it up as its
                 // warehouse.
@@ -43,18 +44,42 @@
                 ((SuPozycja)((SuPozycje)vrlOrder.Pozycje).Dodaj(1)).IloscJm = 3;
                 vrlOrder.Zapisz();
                 vrlSphere.AddPartialStocktakingDocument(new DateTime(2024, 5, 6)).Zapisz();
-                // Created but never saved, and kept beyond the using block so the test can try to
-                // save it after the session has ended.
-                vrlUnsaved = vrlSphere.AddDocument(E_SphereDocumentType.SI);
 
                 Assert.Equal("ZK 1/" + DateTime.Today.Year + " 30", Zedi.Sql("SELECT dok_NrPelny + ' ' + CAST(CAST(ob_WartNetto AS int) AS varchar(10)) " +
                     "FROM dok__Dokument INNER JOIN dok_Pozycja ON ob_DokHanId = dok_Id WHERE dok_Id = @p0", vrlOrder.Identyfikator));
                 Assert.Equal(new DateTime(2024, 5, 6), Zedi.Sql("SELECT dok_DataWyst FROM dok__Dokument WHERE dok_NrPelny = 'IW 1/2024'"));
             }
+        }
+
+        [Fact]
+        public void Sphere_Dispose_EndsSessionAndKeepsOnlySavedDocuments()
+        {
+            CreateSeededDatabase();
+            Cl_ProgramProperties.vrsUserNameSub = "Szef";
+            SuDokument vrlUnsaved;
+            Cl_Sphere vrlSphere;
+            using (vrlSphere = new Cl_Sphere(E_SystemType.Subiekt))
+            {
+                vrlSphere.AddPartialStocktakingDocument(new DateTime(2024, 5, 6)).Zapisz();
+                // Created but never saved, and kept beyond the using block so the test can try to
+                // save it after the session has ended.
+                vrlUnsaved = vrlSphere.AddDocument(E_SphereDocumentType.SI);
+            }
             // Dispose clears the Subiekt property, and the document created earlier then refuses
             // to save with InvalidOperationException.
             Assert.Null(vrlSphere.Subiekt);
             Assert.Throws<InvalidOperationException>(() => vrlUnsaved.Zapisz());
+            // Only the stocktaking document is stored: it outlives the session, and the refused
+            // save leaves no row behind.
+            Assert.Equal(1, Zedi.Sql("SELECT COUNT(*) FROM dok__Dokument"));
+        }
+
+        // Creates the test database with one operator, one warehouse and one item priced at 10 net.
+        private static void CreateSeededDatabase()
+        {
+            TestDatabase.Create();
+            Zedi.Sql("INSERT INTO pd_Uzytkownik (uz_Imie, uz_Nazwisko, uz_Identyfikator) VALUES ('Jan', 'Nowak', 'Szef'); INSERT INTO sl_Magazyn (mag_Symbol) VALUES ('MAG'); " +
+                "INSERT INTO tw__Towar (tw_Symbol, tw_Nazwa, tw_JednMiary) VALUES ('T1', 'Towar 1', 'szt.'); INSERT INTO tw_Cena (tc_IdTowar, tc_CenaNetto0) VALUES (1, 10)");
         }
 
         [Fact]
